A new DragButton starts with no count text, yet its counter reports itself as visible. Any style that binds its badge to CounterVisibility therefore draws an empty counter until somebody supplies a count or hides it by hand.

The counter should show only when there is text to put in it. While ItemCount is null or empty, CounterVisibility should read Collapsed, even if Visible was explicitly asked for. Once a count arrives the requested visibility should apply again, and clearing the count should hide the counter again. An explicit Hidden or Collapsed must be respected as it is today. This must also hold for values set by bindings and styles.

The two counter properties are registered next to each other but know nothing of each other. ItemCount starts at string.Empty and CounterVisibility starts at Visibility.Visible. The comment above the first says no count text shows until a caller sets one, which is true of the text only. The counter around the text is still announced as visible, so a template that binds a badge to CounterVisibility draws the badge with nothing in it.

Take a button created with no properties set. Under the present lines ItemCount is "" and CounterVisibility reads Visible. Set ItemCount to "3" and CounterVisibility is still Visible, which is right, but set ItemCount back to "" and it stays Visible, which is wrong again. With the new lines the same three steps read Collapsed, Visible, Collapsed. The caller never has to touch CounterVisibility to get a sensible picture.

The obvious place for the rule is the property getter or setter, and it is the wrong place. The header comment says why: bindings and style setters write the dependency properties directly, so logic in the wrappers is skipped. A getter that returned Collapsed would also mislead, because a template binding reads the property system and would still see Visible. The rule has to live where every write passes, and that means the property metadata.

Simply changing the default of CounterVisibility to Collapsed does not work either. It would hide the empty badge, but then setting ItemCount to "3" would leave the counter hidden, and code that relies on the counter showing by default would lose it. Having the ItemCount callback assign CounterVisibility is worse: it would write a local value over whatever a style, a binding or the caller asked for, and nothing would remember the original request.

A coerce callback fits because WPF keeps the requested value apart from the effective one. CoerceCounterVisibility receives the request and returns Collapsed only when the request is Visible and ItemCount is null or empty; in every other case it hands the request back. The request itself is not lost, so when text arrives the next coercion gives Visible again. The default in the metadata stays Visibility.Visible, which now means "visible as soon as there is something to show".

Coercion does not run by itself when a different property changes, so ItemCount needs a changed callback that calls CoerceValue on CounterVisibilityProperty. There is one more gap: a property still at its default is not coerced until something asks for it. A fresh button has had no change to ItemCount, so without further help it would go on reading Visible. That is why the instance constructor also calls CoerceValue once. By then the static constructor has registered both properties, so the call is safe.

The order in which a caller sets things should not matter, and it does not. If CounterVisibility is set to Visible first and ItemCount to "3" second, the first write is coerced to Collapsed and the second brings it back to Visible. The other way round, the text is already there when the visibility is coerced. Going from "3" to "4" runs the coercion again and gives the same answer. A null count is treated like an empty one, since neither has anything to draw. I leave whitespace alone: a blank string is something a caller has deliberately supplied.

Hidden and Collapsed requests pass through untouched. Somebody who sets Hidden to keep the space reserved gets Hidden with or without a count, and somebody who sets Collapsed does not see the counter pop up when text arrives. What a caller does notice is that CounterVisibility can now read Collapsed after Visible was assigned, and that it reads Collapsed on a new button. That is the outcome wanted here, but it is surprising enough to be stated on the property, so both wrappers get a summary and the header says where the rule sits.

As for the rest of the program, the drop target advisor sets DragType to DragMode.NotAvailable on such a button, which has nothing to do with the counter. The drag helper creates new DragButton instances and probably sets the count when several items are dragged. It still has to be checked that no style uses the counter element to show something other than ItemCount, because that content would now be hidden while the count is empty.

A test should pin down the fresh button reading Collapsed, the change to Visible when ItemCount becomes "3", and the return to Collapsed for both "" and null. It should also cover an explicit Hidden surviving a count, and both orders of assignment. At least one case should write through SetValue or a binding instead of the wrapper, since that is the path a fix in the wrapper would miss. These tests need an STA thread but no window, because coercion does not depend on a template being applied.

@@ -4,7 +4,8 @@
  * registers them once for the type and points the default style key at DragButton, so the control
  * takes its own style rather than Button's. The instance properties only wrap GetValue and
  * SetValue. Bindings and style setters write the dependency properties directly, so any logic
- * added to those wrappers would be skipped.
+ * added to those wrappers would be skipped. The rule that keeps the counter collapsed while there
+ * is no count text therefore sits in the property callbacks, where every write passes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,26 @@
 
         public DragButton()
         {
+            // A property still at its default value is not coerced until asked, so without this
+            // call a new button would report a visible counter with no text in it.
+            this.CoerceValue(CounterVisibilityProperty);
         }
 
         static DragButton()
         {
-            // ItemCount defaults to an empty string, so no count text shows until a caller sets
-            // one.
-            PropertyMetadata metaData = new PropertyMetadata(string.Empty);
+            // ItemCount defaults to an empty string, so neither count text nor counter shows until
+            // a caller sets one. Each change of the text re-evaluates the counter's visibility.
+            PropertyMetadata metaData = new PropertyMetadata(
+                string.Empty,
+                new PropertyChangedCallback(OnItemCountChanged));
             ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(string), typeof(DragButton), metaData);
 
-            PropertyMetadata metaData1 = new PropertyMetadata(Visibility.Visible);
+            // Visible is the requested default; the coerce callback holds it back while ItemCount
+            // is empty.
+            PropertyMetadata metaData1 = new PropertyMetadata(
+                Visibility.Visible,
+                null,
+                new CoerceValueCallback(CoerceCounterVisibility));
             CounterVisibilityProperty = DependencyProperty.Register("CounterVisibility", typeof(Visibility), typeof(DragButton), metaData1);
 
             // The current and the default drag mode both start at DragMode.Default.
@@ -53,6 +64,32 @@
         }
 
         #region "Private Member Functions"
+        /// <summary>
+        /// Re-evaluates CounterVisibility when the count text changes, whether the text comes from
+        /// the property wrapper, a binding or a style setter.
+        /// </summary>
+        private static void OnItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CounterVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Turns a requested Visible into Collapsed while ItemCount is null or empty. The request
+        /// itself is kept by the property system and applies again once there is text.
+        /// </summary>
+        private static object CoerceCounterVisibility(DependencyObject d, object baseValue)
+        {
+            // An explicit Hidden or Collapsed is respected with or without a count.
+            if ((Visibility)baseValue != Visibility.Visible)
+                return baseValue;
+
+            string itemCount = (string)d.GetValue(ItemCountProperty);
+            if (string.IsNullOrEmpty(itemCount))
+                return Visibility.Collapsed;
+
+            return baseValue;
+        }
+
         /// <summary>
         /// Depth-first search for the first FrameworkElement whose Name equals name. Returns null
         /// if nothing matches, and a branch ends at any node that is not a FrameworkElement.
@@ -89,6 +126,10 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Visibility of the item counter. Reads Collapsed while ItemCount is null or empty, even
+        /// if Visible was set; the value that was set takes effect once there is count text.
+        /// </summary>
         public Visibility CounterVisibility
         {
             get { return (Visibility)this.GetValue(CounterVisibilityProperty); }
@@ -107,6 +148,9 @@
             set { this.SetValue(DragTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in the item counter. Null or an empty string collapses the counter.
+        /// </summary>
         public string ItemCount
         {
             get { return (string)this.GetValue(ItemCountProperty); }
